The stock movement lookup can only answer for one date range at a time. Costing work that compares several periods for the same product and warehouse keys has to call it once per range. Each call copies the same keys again, and the caller must keep its key list apart from the results it gets back. We want to ask for several date ranges in one call and get a separate list of movements for each range, in the order the ranges were given. The existing single-range lookup must keep working exactly as it does now.

GetInOutStock takes a connection, a list of entities and a begin and end date, and does everything in one body: it builds the key table, fills the parameters, runs GP_Costing_GetInOutStock and returns the rows. The table depends only on the entities, while the dates enter only as @datBeginDate and @datEndDate. Because the two are welded together, there is no way to hold the keys fixed and vary the range, so every further period costs another complete pass.

There is also a trap for callers. The input and the output are both List<InOutStockEntity>, and I know that AVECompute assigns the result back to the very variable it passed in as keys. For a single range that is harmless. Repeated in a loop over periods, it would send the first period's rows as the keys of the second, and a key without movements in the first period would probably drop out of all later ones. A lookup that takes all the ranges at once keeps the keys fixed for the caller.

I split the body at its natural seam. BuildKeyTable turns the entities into the table, and QueryInOutStock runs the procedure for one table and one pair of dates. GetInOutStock keeps its signature and becomes the composition of the two, with the same parameter names, the same values and the same query arguments. GetInOutStockByPeriods builds the table once and calls QueryInOutStock for each range, collecting one list per range.

The simpler alternative is a loop that calls GetInOutStock for each range. It would give the right shape of result but copy the keys every time, which is half of what I want to avoid. Sending all the ranges to the server in one go would need a different procedure contract, and I don't want to touch the database for this. Merging all the rows into one flat list is no good either: nothing here tells me that a returned row says which range it belongs to, so the separation has to be in the return type. For the ranges I use KeyValuePair<string, string>, begin date as key and end date as value, since dates are already strings here and System.Collections.Generic is imported.

Take one entity whose SID, PID and KID read 1, 7 and 2 as text, and the ranges 2024-01-01 to 2024-01-31 and 2024-02-01 to 2024-02-29. Today that means two calls, two one-row tables and two queries, with the caller pairing results to months. With the new method it is one call, one one-row table and two queries, and the result holds two lists: index 0 for January, index 1 for February. A single call to GetInOutStock for January still sends one table and one query and returns one flat list.

Running several queries on one connection needs some care. The query is followed by ToList, so each range is read to the end before the next one starts, and I keep that call inside QueryInOutStock for this reason. Each range also gets its own SqlDbParameters, so only the table is shared. I expect that passing the same DataTable twice is fine because it is probably only read, but that should be checked against a real connection.

A few edges follow from the loop. A range without movements still takes its place in the result, as an empty list if the procedure returns no rows. An empty set of ranges gives an empty outer list and sends no query. A range given twice is queried twice. The transaction argument stays null, so the periods are not one consistent snapshot if stock changes between queries; I say so in the comment beside the query. An error in a later range goes to the caller and the earlier lists are lost, in keeping with the class catching nothing.

A test should pin down that two ranges give two lists in the given order, each equal to what GetInOutStock returns for that range alone, including a key that moves only in the second range. It should also check that an empty set of ranges runs nothing, and that the single-range call still passes the same three parameters. The header comment speaks of one date range only, so it has to describe the new lookup as well.

@@ -1,8 +1,10 @@
 /*
- * Looks up stock movements for a set of product and warehouse keys over a date range.
+ * Looks up stock movements for a set of product and warehouse keys over one or more date ranges.
  * GetInOutStock copies SID, PID and KID from each input entity into a string-typed DataTable and
  * sends it with the two dates to GP_Costing_GetInOutStock on the caller's context. The returned
- * rows are mapped to new InOutStockEntity objects. No transaction is passed and nothing is caught,
+ * rows are mapped to new InOutStockEntity objects. GetInOutStockByPeriods builds that table once,
+ * runs the same procedure for each date range and returns one list per range, in the order given.
+ * No transaction is passed and nothing is caught,
  * so database errors go straight to the caller.
  */
 using System.Collections.Generic;
@@ -34,6 +36,31 @@
         /// <returns></returns>
         public List<InOutStockEntity> GetInOutStock(IDbContext conn, List<InOutStockEntity> inoutstockInfos, string beginDate, string endDate)
         {
+            return QueryInOutStock(conn, BuildKeyTable(inoutstockInfos), beginDate, endDate);
+        }
+
+        /// <summary>
+        /// 按多个日期区间获取出入库信息
+        /// </summary>
+        /// <param name="periods">Date ranges: the key is the begin date, the value is the end date.</param>
+        /// <returns>One list per range, in the order of periods</returns>
+        public List<List<InOutStockEntity>> GetInOutStockByPeriods(IDbContext conn, List<InOutStockEntity> inoutstockInfos, IEnumerable<KeyValuePair<string, string>> periods)
+        {
+            // The keys are the same for every range, so the table is built only once.
+            DataTable dtType = BuildKeyTable(inoutstockInfos);
+
+            List<List<InOutStockEntity>> periodInfos = new List<List<InOutStockEntity>>();
+            foreach (KeyValuePair<string, string> period in periods)
+            {
+                // A range without movements keeps its place, so positions always match periods.
+                periodInfos.Add(QueryInOutStock(conn, dtType, period.Key, period.Value));
+            }
+
+            return periodInfos;
+        }
+
+        private static DataTable BuildKeyTable(List<InOutStockEntity> inoutstockInfos)
+        {
             string[] columns = { "SID", "PID", "KID" };
 
             DataTable dtType = new DataTable();
@@ -54,12 +81,19 @@
             }
 
 
+            return dtType;
+        }
+
+        private static List<InOutStockEntity> QueryInOutStock(IDbContext conn, DataTable dtType, string beginDate, string endDate)
+        {
             SqlDbParameters dbParameters = new SqlDbParameters();
             dbParameters.Add("@datBeginDate", beginDate);
             dbParameters.Add("@datEndDate", endDate);
             dbParameters.Add("@ptypedto", dtType);
 
-            // A null transaction argument means this query does not join conn's transaction.
+            // A null transaction argument means this query does not join conn's transaction,
+            // so several ranges read one after another are not a single snapshot.
+            // ToList reads all rows here, before the next range is queried on the same conn.
             List<InOutStockEntity> outinfos = conn.Query<InOutStockEntity>("GP_Costing_GetInOutStock", dbParameters, null, false, null, CommandType.StoredProcedure).ToList();
 
             return outinfos;
